The editor's command families (the three-by-three print and view figure grids, the twelve table commands, the four sets of six Tab commands and their Exp twins, and the twelve ordered kind pairs) can only be reached one field at a time. The same holds for the font-size table. Any code that builds menus or bindings in a loop, maps a number or kind to a command, or finds a command by its Name has to spell out each field or redo search arithmetic.

The wanted outcome:
- Commands can be picked from each family by position, number or kind.
- Any command can be found by its Name.
- Font sizes can be stepped up or down through the shared table.

Right now this part of the class holds nothing but declarations. There are roughly two hundred public static RoutedCommand fields, each built with a Name and LanlavioEditor as owner type, and one public double array of 76 ascending font sizes. The doc comments describe the structure in detail: a grid of nine print-figure commands named "DoPrint" plus position plus digit, the same grid for view figures, TableCommand1 to TableCommand12, four kinds of six Tab commands and their Exp twins, and the twelve ordered pairs of Ink, Text, Image and Media plus their Exp copies. None of that structure exists in code, though. It lives only in field names and prose.

The practical result is that anything wanting "the table command for size 7" or "the centre figure in row 2" has to write out every field. The layout code already adds menu items one field at a time, for example the "Change Media (Text Notes)" item bound to ChangeMediaText. The handlers for the numbered families are probably long switch statements over the same fields. If a family ever grows, every such switch has to be found and extended.

A second gap shows in the comments themselves. They warn repeatedly that Names differ from field names: WriterCommand is "Ink", BeginSpeechCommand is "StartSpeech", the volume and speed commands use "IncreaseVol" and "DecreaseSpd". They say that any lookup by Name must use those exact strings. Yet there is no lookup by Name at all, so code that needs one, such as a converter or saved menu layout, must build its own.

The third gap is the font table. IncreaseFontSizeCommand and DecreaseFontSizeCommand exist, and the array's comment explains that Array.BinarySearch for 21.0 returns ~26. Still, nothing turns that into "the next size up" or "the next size down". Each handler that steps sizes would repeat the complement arithmetic and the clamping at both ends.

My plan is to put a private array beside each family, built from the fields themselves, with a small public lookup method next to it. Static field initializers within one source file run in textual order. Placing each array directly after the last field it references therefore guarantees that every cell already holds its command when the array is built. I considered building the command by concatenating Name strings, such as "DoPrint" + "Center" + 2, and searching for it. I rejected that because the comments stress that only the object reference matters for routing. Tying lookups to Name spelling would make a harmless rename break them.

For the figure grids I use HorizontalAlignment, which already comes from System.Windows, rather than a new type. Left, Center and Right map to columns 0, 1 and 2. Stretch throws ArgumentOutOfRangeException, and so does a row outside 1 to 3. Both grids share one private picker, so the validation is written once. The table lookup accepts 1 to 12 and throws otherwise. CustomTableCommand has no number, so it stays out of the array and callers keep using the field.

The Tab and pair families are keyed by kind, and the two families use different kind sets. Tab uses Rich, Ink, Image and Media, while the pairs use Ink, Text, Image and Media. A new public nested enum would add a type name to a partial class whose other parts I have not checked, so I take plain strings spelled exactly as the kind words in the Names. Array.IndexOf compares them ordinally and case-sensitively, so "rich" is rejected just like "Text" passed to the Tab lookup, or null. Each rejection is an ArgumentException that lists the accepted kinds. The pair grids keep null on the diagonal because no kind is paired with itself, and a same-kind request throws before the grid is read. AllOneCommand and ExpAllOneCommand are not pairs and stay out.

The Name lookup works differently, because it has to cover every command, not one family. It reflects over the public static fields of LanlavioEditor whose type is assignable to RoutedCommand, builds an ordinal dictionary on the first call, and then answers from it. Deferring the build to the first call means type initialization has long finished, so no field is seen before assignment. The lookup also picks up commands that other parts of the partial class might declare. Those probably do not repeat any Name used here, but if two fields did share a Name, the first one reflection meets keeps it. An unknown, null or empty name returns null rather than throwing, since a missing entry in a saved layout is an ordinary case. A lock guards the one-time build, because several editor windows share these statics.

One caveat applies to all of these lookups. The command fields are public and writable, while the arrays and the dictionary capture instances when they are built. If some code reassigned a field later, the lookups would keep returning the old object. Nothing in these declarations reassigns them, and changing the fields to readonly is a separate decision that could break other code, so I only document this in the comments.

The font helpers read CommonFontSizes on every call, so they follow the field even if someone replaces the array. Some examples:
- GetNextFontSize(21.0): the search gives ~26, the result is index 26, which is 22.0. GetPreviousFontSize(21.0) takes 26 minus 1, index 25, which is 20.0.
- An exact hit behaves the same way. 20.0 is found at 25, so next gives 22.0 at index 26 and previous gives 19.0 at index 24.
- At the ends the index is clamped. GetNextFontSize(640.0) and GetNextFontSize(1000.0) both return 640.0, and GetPreviousFontSize(3.0) and GetPreviousFontSize(2.0) both return 3.0.
- NaN would sort below every entry and come back as 3.0, which is not a sensible step. NaN, and also an empty array, returns the value passed in unchanged.

Several things stay the same. No field name, Name string or owner type changes, and the array's contents and order stay as they are, so iterating CommonFontSizes to fill the font chooser behaves as before. Code elsewhere that checks the window's full type name is unaffected. The header and the array's doc comment get a sentence each so they describe the new helpers. No gesture or binding is added, so the header's statement that bindings and handlers live elsewhere remains true.

A test should check that every lookup returns the same reference as the field it stands for. GetPrintFigureCommand(HorizontalAlignment.Center, 2) should be PrintFigureCenterCommand2, named "DoPrintCenter2". GetTabCommand("Ink", 4) should be TabInkCommand4, and GetExpPairCommand("Image", "Media") should be ExpImageMediaCommand. The tests should also check the rejections:
- Stretch, and rows 0 and 4, in the figure lookups.
- Table number 13.
- The kinds "rich" and "Text" in the Tab lookup.
- The pair Ink with Ink.

FindCommandByName should return WriterCommand for "Ink", BeginSpeechCommand for "StartSpeech", and null for "WriterCommand". Finally, the font examples above should hold, including both clamped ends.

@@ -4,9 +4,13 @@
  * touched, so all open editor windows share the same command objects and the same array. A command
  * is matched by object reference, so each window needs its own CommandBinding pointing at the same
  * static instance, and a handler has to use its sender or target to tell which window invoked it.
- * Bindings, gestures and handlers are not set up here.
+ * Bindings, gestures and handlers are not set up here. Alongside the fields sit lookups that pick
+ * a command from its family by position, number or kind, find a command by its Name, and step
+ * through the font-size table.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -150,6 +154,26 @@
         public static RoutedCommand PrintFigureCenterCommand3 = new RoutedCommand("DoPrintCenter3", typeof(LanlavioEditor));
         public static RoutedCommand PrintFigureRightCommand3 = new RoutedCommand("DoPrintRight3", typeof(LanlavioEditor));
         /// <summary>
+        /// The print-figure grid, indexed by row (0 to 2) and then column (Left, Center, Right). It
+        /// is declared after the nine fields, so every cell is assigned when the array is built.
+        /// </summary>
+        private static readonly RoutedCommand[,] PrintFigureGrid = new RoutedCommand[,]
+        {
+            { PrintFigureLeftCommand1, PrintFigureCenterCommand1, PrintFigureRightCommand1 },
+            { PrintFigureLeftCommand2, PrintFigureCenterCommand2, PrintFigureRightCommand2 },
+            { PrintFigureLeftCommand3, PrintFigureCenterCommand3, PrintFigureRightCommand3 }
+        };
+
+        /// <summary>
+        /// Returns the print-figure command for a position and a row from 1 to 3. Only Left,
+        /// Center and Right are valid positions; any other position or row throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static RoutedCommand GetPrintFigureCommand(HorizontalAlignment position, int row)
+        {
+            return PickFigure(PrintFigureGrid, position, row);
+        }
+        /// <summary>
         /// The view-figure commands follow the same grid, with "DoView" in place of "DoPrint". For
         /// example, ViewFigureRightCommand3 is named "DoViewRight3".
         /// </summary>
@@ -162,6 +186,37 @@
         public static RoutedCommand ViewFigureLeftCommand3 = new RoutedCommand("DoViewLeft3", typeof(LanlavioEditor));
         public static RoutedCommand ViewFigureCenterCommand3 = new RoutedCommand("DoViewCenter3", typeof(LanlavioEditor));
         public static RoutedCommand ViewFigureRightCommand3 = new RoutedCommand("DoViewRight3", typeof(LanlavioEditor));
+        private static readonly RoutedCommand[,] ViewFigureGrid = new RoutedCommand[,]
+        {
+            { ViewFigureLeftCommand1, ViewFigureCenterCommand1, ViewFigureRightCommand1 },
+            { ViewFigureLeftCommand2, ViewFigureCenterCommand2, ViewFigureRightCommand2 },
+            { ViewFigureLeftCommand3, ViewFigureCenterCommand3, ViewFigureRightCommand3 }
+        };
+
+        /// <summary>
+        /// Returns the view-figure command for a position and a row from 1 to 3, with the same
+        /// rules as GetPrintFigureCommand.
+        /// </summary>
+        public static RoutedCommand GetViewFigureCommand(HorizontalAlignment position, int row)
+        {
+            return PickFigure(ViewFigureGrid, position, row);
+        }
+
+        private static RoutedCommand PickFigure(RoutedCommand[,] grid, HorizontalAlignment position, int row)
+        {
+            int column;
+            switch (position)
+            {
+                case HorizontalAlignment.Left: column = 0; break;
+                case HorizontalAlignment.Center: column = 1; break;
+                case HorizontalAlignment.Right: column = 2; break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Only Left, Center and Right name a figure column.");
+            }
+            if (row < 1 || row > 3)
+                throw new ArgumentOutOfRangeException("row", row, "A figure row must be between 1 and 3.");
+            return grid[row - 1, column];
+        }
         /// <summary>
         /// ImageCommand, InkCommand and TextCommand each come in a numbered pair, 1 and 2. The
         /// digit is part of both the field name and the Name, and each number is a distinct
@@ -197,6 +252,23 @@
         public static RoutedCommand TableCommand11 = new RoutedCommand("DoTable11", typeof(LanlavioEditor));
         public static RoutedCommand TableCommand12 = new RoutedCommand("DoTable12", typeof(LanlavioEditor));
         public static RoutedCommand CustomTableCommand = new RoutedCommand("DoCustomTable", typeof(LanlavioEditor));
+        private static readonly RoutedCommand[] TableCommands = new RoutedCommand[]
+        {
+            TableCommand1, TableCommand2, TableCommand3, TableCommand4, TableCommand5, TableCommand6,
+            TableCommand7, TableCommand8, TableCommand9, TableCommand10, TableCommand11, TableCommand12
+        };
+
+        /// <summary>
+        /// Returns TableCommand1 to TableCommand12 for a number from 1 to 12 and throws
+        /// ArgumentOutOfRangeException otherwise. CustomTableCommand has no number and is not
+        /// returned here.
+        /// </summary>
+        public static RoutedCommand GetTableCommand(int number)
+        {
+            if (number < 1 || number > TableCommands.Length)
+                throw new ArgumentOutOfRangeException("number", number, "A table command number must be between 1 and 12.");
+            return TableCommands[number - 1];
+        }
         /// <summary>
         /// Four kinds (Rich, Ink, Image and Media) each get six numbered Tab commands, 24 fields in
         /// all through TabMediaCommand6. Field name and Name differ only by the word "Command"
@@ -227,6 +299,44 @@
         public static RoutedCommand TabMediaCommand5 = new RoutedCommand("TabMedia5", typeof(LanlavioEditor));
         public static RoutedCommand TabMediaCommand6 = new RoutedCommand("TabMedia6", typeof(LanlavioEditor));
         /// <summary>
+        /// The Tab kinds, spelled as they appear in the Names. Kinds are matched ordinally and
+        /// case-sensitively, so "rich" is not accepted.
+        /// </summary>
+        private static readonly string[] TabKinds = new string[] { "Rich", "Ink", "Image", "Media" };
+        private static readonly RoutedCommand[,] TabGrid = new RoutedCommand[,]
+        {
+            { TabRichCommand1, TabRichCommand2, TabRichCommand3, TabRichCommand4, TabRichCommand5, TabRichCommand6 },
+            { TabInkCommand1, TabInkCommand2, TabInkCommand3, TabInkCommand4, TabInkCommand5, TabInkCommand6 },
+            { TabImageCommand1, TabImageCommand2, TabImageCommand3, TabImageCommand4, TabImageCommand5, TabImageCommand6 },
+            { TabMediaCommand1, TabMediaCommand2, TabMediaCommand3, TabMediaCommand4, TabMediaCommand5, TabMediaCommand6 }
+        };
+
+        /// <summary>
+        /// Returns the Tab command for a kind ("Rich", "Ink", "Image" or "Media") and a number from
+        /// 1 to 6. An unknown kind throws ArgumentException; a number outside 1 to 6 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static RoutedCommand GetTabCommand(string kind, int number)
+        {
+            return PickTab(TabGrid, kind, number);
+        }
+
+        private static int KindIndex(string[] kinds, string kind, string paramName)
+        {
+            int index = Array.IndexOf(kinds, kind);
+            if (index < 0)
+                throw new ArgumentException("Unknown kind \"" + kind + "\"; expected one of " + string.Join(", ", kinds) + ".", paramName);
+            return index;
+        }
+
+        private static RoutedCommand PickTab(RoutedCommand[,] grid, string kind, int number)
+        {
+            int row = KindIndex(TabKinds, kind, "kind");
+            if (number < 1 || number > 6)
+                throw new ArgumentOutOfRangeException("number", number, "A Tab command number must be between 1 and 6.");
+            return grid[row, number - 1];
+        }
+        /// <summary>
         /// These four single "Exp" commands have Names of the form "ExpDo" + kind. They are
         /// separate instances from MediaCommand, ImageCommand and the other non-Exp fields above.
         /// </summary>
@@ -263,6 +373,22 @@
         public static RoutedCommand ExpTabMediaCommand4 = new RoutedCommand("ExpTabMedia4", typeof(LanlavioEditor));
         public static RoutedCommand ExpTabMediaCommand5 = new RoutedCommand("ExpTabMedia5", typeof(LanlavioEditor));
         public static RoutedCommand ExpTabMediaCommand6 = new RoutedCommand("ExpTabMedia6", typeof(LanlavioEditor));
+        private static readonly RoutedCommand[,] ExpTabGrid = new RoutedCommand[,]
+        {
+            { ExpTabRichCommand1, ExpTabRichCommand2, ExpTabRichCommand3, ExpTabRichCommand4, ExpTabRichCommand5, ExpTabRichCommand6 },
+            { ExpTabInkCommand1, ExpTabInkCommand2, ExpTabInkCommand3, ExpTabInkCommand4, ExpTabInkCommand5, ExpTabInkCommand6 },
+            { ExpTabImageCommand1, ExpTabImageCommand2, ExpTabImageCommand3, ExpTabImageCommand4, ExpTabImageCommand5, ExpTabImageCommand6 },
+            { ExpTabMediaCommand1, ExpTabMediaCommand2, ExpTabMediaCommand3, ExpTabMediaCommand4, ExpTabMediaCommand5, ExpTabMediaCommand6 }
+        };
+
+        /// <summary>
+        /// Returns the Exp Tab command for a kind and a number, with the same rules as
+        /// GetTabCommand. The result is never the non-Exp command of the same kind and number.
+        /// </summary>
+        public static RoutedCommand GetExpTabCommand(string kind, int number)
+        {
+            return PickTab(ExpTabGrid, kind, number);
+        }
         /// <summary>
         /// These twelve commands cover every ordered pair of two different kinds among Ink, Text,
         /// Image and Media (4 × 3 = 12). Order matters: InkTextCommand and TextInkCommand are
@@ -281,6 +407,37 @@
         public static RoutedCommand MediaTextCommand = new RoutedCommand("MediaText", typeof(LanlavioEditor));
         public static RoutedCommand MediaImageCommand = new RoutedCommand("MediaImage", typeof(LanlavioEditor));
         /// <summary>
+        /// The pair kinds, spelled as in the Names. Rows are the first kind and columns the second.
+        /// The diagonal is null because no kind is paired with itself.
+        /// </summary>
+        private static readonly string[] PairKinds = new string[] { "Ink", "Text", "Image", "Media" };
+        private static readonly RoutedCommand[,] PairGrid = new RoutedCommand[,]
+        {
+            { null, InkTextCommand, InkImageCommand, InkMediaCommand },
+            { TextInkCommand, null, TextImageCommand, TextMediaCommand },
+            { ImageInkCommand, ImageTextCommand, null, ImageMediaCommand },
+            { MediaInkCommand, MediaTextCommand, MediaImageCommand, null }
+        };
+
+        /// <summary>
+        /// Returns the command for an ordered pair of kinds, each "Ink", "Text", "Image" or
+        /// "Media". An unknown kind, or the same kind given twice, throws ArgumentException.
+        /// AllOneCommand is not a pair and is not returned here.
+        /// </summary>
+        public static RoutedCommand GetPairCommand(string from, string to)
+        {
+            return PickPair(PairGrid, from, to);
+        }
+
+        private static RoutedCommand PickPair(RoutedCommand[,] grid, string from, string to)
+        {
+            int row = KindIndex(PairKinds, from, "from");
+            int column = KindIndex(PairKinds, to, "to");
+            if (row == column)
+                throw new ArgumentException("A kind is never paired with itself; \"" + from + "\" was given twice.", "to");
+            return grid[row, column];
+        }
+        /// <summary>
         /// This repeats the same twelve ordered pairs with an "Exp" prefix. ExpImageMediaCommand is
         /// named "ExpImageMedia" and is a separate object from ImageMediaCommand.
         /// </summary>
@@ -296,6 +453,22 @@
         public static RoutedCommand ExpMediaInkCommand = new RoutedCommand("ExpMediaInk", typeof(LanlavioEditor));
         public static RoutedCommand ExpMediaTextCommand = new RoutedCommand("ExpMediaText", typeof(LanlavioEditor));
         public static RoutedCommand ExpMediaImageCommand = new RoutedCommand("ExpMediaImage", typeof(LanlavioEditor));
+        private static readonly RoutedCommand[,] ExpPairGrid = new RoutedCommand[,]
+        {
+            { null, ExpInkTextCommand, ExpInkImageCommand, ExpInkMediaCommand },
+            { ExpTextInkCommand, null, ExpTextImageCommand, ExpTextMediaCommand },
+            { ExpImageInkCommand, ExpImageTextCommand, null, ExpImageMediaCommand },
+            { ExpMediaInkCommand, ExpMediaTextCommand, ExpMediaImageCommand, null }
+        };
+
+        /// <summary>
+        /// Returns the Exp command for an ordered pair of kinds, with the same rules as
+        /// GetPairCommand. ExpAllOneCommand is not returned here.
+        /// </summary>
+        public static RoutedCommand GetExpPairCommand(string from, string to)
+        {
+            return PickPair(ExpPairGrid, from, to);
+        }
         /// <summary>
         /// AllOneCommand and ExpAllOneCommand close the pair block. As with the other Exp fields,
         /// each one is bound independently.
@@ -325,6 +498,40 @@
         public static RoutedCommand ChangeMediaExpImage = new RoutedCommand("DoChangeExpImage", typeof(LanlavioEditor));
         public static RoutedCommand ChangeMediaExpAll = new RoutedCommand("DoChangeExpAll", typeof(LanlavioEditor));
 
+        private static readonly object CommandsByNameLock = new object();
+        private static Dictionary<string, RoutedCommand> _commandsByName;
+
+        /// <summary>
+        /// Finds a command declared as a public static field of LanlavioEditor by its Name, not its
+        /// field name: "Ink" gives WriterCommand, while "WriterCommand" gives null. The match is
+        /// ordinal and case-sensitive. Returns null for an unknown, null or empty name. The table
+        /// is built on the first call, so it holds the instances the fields had at that moment.
+        /// If two fields share a Name, whichever is met first keeps it.
+        /// </summary>
+        public static RoutedCommand FindCommandByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            lock (CommandsByNameLock)
+            {
+                if (_commandsByName == null)
+                {
+                    Dictionary<string, RoutedCommand> map = new Dictionary<string, RoutedCommand>(StringComparer.Ordinal);
+                    foreach (FieldInfo field in typeof(LanlavioEditor).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        if (!typeof(RoutedCommand).IsAssignableFrom(field.FieldType))
+                            continue;
+                        RoutedCommand command = field.GetValue(null) as RoutedCommand;
+                        if (command != null && !map.ContainsKey(command.Name))
+                            map.Add(command.Name, command);
+                    }
+                    _commandsByName = map;
+                }
+                RoutedCommand found;
+                return _commandsByName.TryGetValue(name, out found) ? found : null;
+            }
+        }
+
         /// <summary>
         /// Holds 76 sizes in strictly ascending order, from 3.0 at index 0 to 640.0 at index 75.
         /// The gap between neighbours grows as the sizes grow: 1 up to 6, then 0.5 up to 14, 1 up
@@ -332,6 +539,7 @@
         /// that uses Array.BinarySearch depends on that order. For example, searching for 21.0
         /// returns ~26, because 20.0 sits at index 25 and 22.0 at index 26. The array is public and
         /// mutable and shared by every window, so a change to it is seen by all of them.
+        /// GetNextFontSize and GetPreviousFontSize below rely on the same order.
         /// </summary>
         public static double[] CommonFontSizes = new double[]{3.0,4.0,5.0,6.0,6.5,7.0,7.5,8.0,8.5,
             9.0,9.5,10.0,10.5,11.0,11.5,12.0,12.5,13.0,13.5,14.0,15.0,16.0,17.0,18.0,19.0,20.0,22.0,
@@ -339,5 +547,35 @@
             76.0,80.0,88.0,96.0,104.0,112.0,120.0,128.0,136.0,144.0,152.0,160.0,176.0,192.0,208.0,
             224.0,240.0,256.0,272.0,288.0,304.0,320.0,352.0,384.0,416.0,448.0,480.0,512.0,544.0,
             576.0,608.0,640.0 };
+
+        /// <summary>
+        /// Returns the smallest size in CommonFontSizes that is larger than current, or the last
+        /// size when none is larger. For example, 21.0 and 20.0 both give 22.0, and 640.0 gives
+        /// 640.0. NaN, or an empty table, gives current back unchanged.
+        /// </summary>
+        public static double GetNextFontSize(double current)
+        {
+            double[] sizes = CommonFontSizes;
+            if (double.IsNaN(current) || sizes.Length == 0)
+                return current;
+            int index = Array.BinarySearch(sizes, current);
+            index = index >= 0 ? index + 1 : ~index;
+            return sizes[Math.Min(index, sizes.Length - 1)];
+        }
+
+        /// <summary>
+        /// Returns the largest size in CommonFontSizes that is smaller than current, or the first
+        /// size when none is smaller. For example, 21.0 gives 20.0, 20.0 gives 19.0, and 3.0 gives
+        /// 3.0. NaN, or an empty table, gives current back unchanged.
+        /// </summary>
+        public static double GetPreviousFontSize(double current)
+        {
+            double[] sizes = CommonFontSizes;
+            if (double.IsNaN(current) || sizes.Length == 0)
+                return current;
+            int index = Array.BinarySearch(sizes, current);
+            index = index >= 0 ? index - 1 : ~index - 1;
+            return sizes[Math.Max(index, 0)];
+        }
     }
 }
